The file data access can only fetch one file record by its id. Nothing returns all stored files, and nothing searches them by name. Any screen that lists files or offers a name search has nothing to call in the data layer. The wanted outcome has two parts. First, a way to get every file record. Second, a way to get the records whose name contains a given piece of text. Both should come back in a stable order with id, name and path filled in. Lookup by id must keep behaving exactly as it does now.

Today the class offers insert, update, delete and one read, getFileModel. That read runs "select * from FILES where fileID=@id" through DbConn.getReader. On the first row it fills a fresh File, taking FileID from the argument and fileName and filePath from the row via ToString. If no row matches, it returns the default File. The business layer passes this method straight through with `return getFile.getFileModel(id);`. So the only read path in the application answers "give me file N". A caller that wants to show the stored files, or find one whose name it half remembers, has no way in. Adding SQL for that in the business layer would break the split the project keeps between BLL and DAL.

I want two public reads. The first, getFileList, returns every row of FILES. The second, findFilesByName, returns the rows whose fileName contains a keyword. Both return a List<File>, which needs a using for System.Collections.Generic. Both order by fileID, so a list on screen does not reshuffle between calls. The names follow the lower-camel style getFileModel already uses. Matching names is what a BLL wrapper or a UI would naturally call.

The row-to-File mapping now has three users, so I pull it into a private static ReadFile(OleDbDataReader). It builds a File from the current row, with the id coming from the row's fileID column via Convert.ToInt32, which needs using System. The id has to come from the row in the list case, because no single argument carries it. FileID is probably an int, given that getFileModel assigns an int to it. getFileModel then calls ReadFile inside its existing `if (reader.Read())`. The `File file = new File();` line above it stays, so the no-row case still returns a default File. When a row exists, the id now comes from the column instead of the argument. The query filtered on fileID=@id, so the value is the same. That is why the old comment explaining the argument-based id goes away. The remark that a NULL name or path reads back as an empty string moves into ReadFile, since the ToString calls live there now.

The two list methods share a private ReadFiles(sql, paras). It calls DbConn.getReader exactly as getFileModel does, loops with while (reader.Read()), adds ReadFile(reader) for each row, closes the reader and returns the list. getFileList has no placeholders, so it passes an empty OleDbParameter array instead of inventing a different reader call. I considered one method with an optional keyword that switches the SQL. Two explicit methods keep each statement fixed and readable, and they match the one-method-per-query shape of the rest of the class.

For the search, the SQL is "select * from FILES where fileName like @keyword order by fileID". The single parameter value is "%" + keyword + "%". OleDb binds by position, and there is only one placeholder, so the class comment's rule about parameter order still holds. Through the OLE DB provider, % is the multi-character wildcard, so this gives a contains-match. Building the pattern in the parameter value rather than concatenating into the SQL keeps the query shape constant, as in the other methods.

There are a few edge cases. An empty table gives an empty list, not null, from both methods. A null keyword concatenates to "%%", which matches every row with a non-null fileName. Rows with a NULL fileName are never matched by LIKE, but they still appear in getFileList with an empty FileName. A keyword that itself contains % or _ acts as a wildcard. I accept that for now and note it in my head as a possible follow-up, not something to half-solve here. Matching case follows the database's own comparison rules.

Here are examples, with FILES holding (1, "report.doc", "D:\docs") and (2, "photo.jpg", "D:\pics"). Today getFileModel(2) gives FileID 2, "photo.jpg", "D:\pics". After the change it gives the same, with 2 now read from the row. getFileModel(7) gives a default File both before and after. findFilesByName("rep") has no counterpart today. With the new code it binds "%rep%" and returns a one-element list holding id 1, "report.doc", "D:\docs". getFileList returns both records, id 1 first.

Beyond the code, the header comment and the class summary must describe the new reads. The header's "only the two strings are kept" becomes the id and the two strings, since the list reads now populate FileID from the row. Insert, Update and Delete are untouched, and so is every call the business layer makes today. The BLL will probably want thin wrappers for the two new methods, but that belongs to that layer.

A test should pin down several things. getFileList returns rows in ascending fileID with all three fields set. findFilesByName matches a substring in the middle of a name and returns an empty list for a keyword nothing contains. getFileModel still returns a default File for a missing id and the right record for a present one. A row with a NULL filePath should come back with an empty string in both the single and list reads.

@@ -1,9 +1,12 @@
 /*
  * Stores file records, each a name and a path, in FILES. Insert, Update and Delete send SQL with
  * positional parameters through SqlHelper.ExecuteNonQuery on DbConn's connection string.
- * getFileModel reads one row through a DbConn reader into a new File and closes the reader. Only
- * the two strings are kept; no file contents are read or written.
+ * getFileModel reads one row through a DbConn reader into a new File and closes the reader;
+ * getFileList and findFilesByName read every matching row, in fileID order, into a list. Only the
+ * id and the two strings are kept; no file contents are read or written.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using MODEL;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Data access for the FILES table. Parameter arrays follow placeholder order, because OleDb
-    /// binds them by position.
+    /// binds them by position. Every read builds its File objects from the fileID, fileName and
+    /// filePath columns of the row.
     /// </summary>
     public class DALfile
     {
@@ -69,14 +73,53 @@
             OleDbDataReader reader = DbConn.getReader(sql, paras);
             if (reader.Read())
             {
-                // FileID is taken from the argument, which equals the row's id because the query
-                // filtered on it. A NULL fileName or filePath reads back as an empty string.
-                file.FileID = id;
-                file.FileName = reader["fileName"].ToString();
-                file.FilePath = reader["filePath"].ToString();
+                file = ReadFile(reader);
             }
             reader.Close();
             return file;
         }
+
+        /// <summary>
+        /// 查找全部文件, ordered by fileID; an empty table gives an empty list
+        /// </summary>
+        public List<File> getFileList()
+        {
+            string sql = "select * from FILES order by fileID";
+            return ReadFiles(sql, new OleDbParameter[0]);
+        }
+
+        /// <summary>
+        /// 按文件名查找; returns every file whose name contains the keyword, ordered by fileID
+        /// </summary>
+        public List<File> findFilesByName(string keyword)
+        {
+            string sql = "select * from FILES where fileName like @keyword order by fileID";
+            OleDbParameter[] paras ={
+                                 new OleDbParameter("@keyword","%" + keyword + "%")
+                             };
+            return ReadFiles(sql, paras);
+        }
+
+        private List<File> ReadFiles(string sql, OleDbParameter[] paras)
+        {
+            List<File> files = new List<File>();
+            OleDbDataReader reader = DbConn.getReader(sql, paras);
+            while (reader.Read())
+            {
+                files.Add(ReadFile(reader));
+            }
+            reader.Close();
+            return files;
+        }
+
+        private static File ReadFile(OleDbDataReader reader)
+        {
+            // A NULL fileName or filePath reads back as an empty string.
+            File file = new File();
+            file.FileID = Convert.ToInt32(reader["fileID"]);
+            file.FileName = reader["fileName"].ToString();
+            file.FilePath = reader["filePath"].ToString();
+            return file;
+        }
     }
 }
